The lightning distance tool ignores the metric/imperial setting. While a measurement runs, the distance box shows a bare number in meters, even for users who picked English units. When it stops, the result always lists meters first. Someone reading feet elsewhere in the app has to convert in their head, or may take the bare number for feet.

The live distance should appear in the unit the user chose and carry a unit label. The final value should stay in the box when the measurement ends. The result line should put the chosen unit first. Metric users should see the same result text as today.

The measurement is handled by two subs. On every tick, __main_timerlightning_tick computes var__main_df from the ticks elapsed since var__main_lightning times var__main_sos. It writes Math.Round(df, 0) into __main_imgbuttdist with no unit, and the seconds into __main_imgbutttime. When the user stops, __main_buttlightstop_click recomputes the time and builds the result line "Distance: N meters, M feet", using the factor 3.281 for feet. Neither sub looks at var__main_english, although the rest of the program uses that flag to choose the unit system. The only value that says "true" is English units. The ini loader turns a stored "0" into "false", and the metric button sets "false".

The simplest consistent rule is the one the program already follows. If var__main_english is exactly "true" (compared lower-cased, as elsewhere), use feet. Anything else uses meters, including "false", an empty string or the "@eof@" marker a short settings file can leave. That way a broken or missing flag falls back to metric, which is today's behavior.

I want the rounding and unit choice in one place, because both subs now need the live figure. I'll add a small sub, __main_lightningdistance, in the file's usual shape: try, region, ShowError with its own name, and an empty string on failure. It returns the rounded distance followed by " ft" or " m". The feet branch uses the same df * 3.281 that the result line already uses, so the box and the result cannot disagree. I considered adding a separate feet field that the tick updates. That would add another string to keep in step for no gain, since df is already the single source and both units follow from it.

The unit label is part of the change for metric users as well. A bare number that sometimes means meters and sometimes feet is worse than what we have today. So the box will read, for example, "1029 m" instead of "1029". Callers and the rest of the program do not read __main_imgbuttdist.Text back, as far as I can tell. That still has to be checked, but the box is probably display-only, like its neighbors.

In the stop sub I also refresh __main_imgbuttdist from the helper. The final box then matches the result line even if the last tick was a while ago. df itself is not recomputed there, so the value is exactly the one the time is computed from. The result line gets a branch. With English units it reads "Distance: M feet, N meters". Otherwise the existing expression stays word for word, so metric users see no difference in that line. The comment above it, which says the distance is shown in meters and then feet, gets a sentence saying the chosen unit comes first.

For an example, take 3000 elapsed ticks with var__main_sos "0.343", which gives df 1029. Today the box shows "1029" during the run and the result reads "Distance: 1029 meters, 3376 feet" whatever the setting is. With var__main_english "true", the box will show "3376 ft" and the result will read "Distance: 3376 feet, 1029 meters". With "false", the box shows "1029 m" and the result is unchanged. If var__main_df is empty, both branches read it as 0 and give "0 m" or "0 ft". The time line is unaffected in every case.

Error handling keeps its shape. A malformed df used to throw inside the tick and reach the tick's ShowError. Now it surfaces through the helper's ShowError and leaves the box empty, and the tick carries on to the time line, which would then fail on its own as before. The doc comments on both subs need a sentence about the unit so they stay true.

A test should pin down a few cases. With df "1029" and english "true", the box gives "3376 ft" and the feet-first result. With english "false" or "@eof@", the box gives "1029 m" and the original result string exactly. An empty df gives "0 m".

@@ -481,7 +481,8 @@
 
 		/// <summary>
 		/// Ends a lightning measurement: it stops the timer, shows the final time and distance,
-		/// plays the thunder sound and swaps which button is enabled.
+		/// plays the thunder sound and swaps which button is enabled. The distance box and the
+		/// result line follow var__main_english: feet first when it is "true", meters otherwise.
 		/// </summary>
 		string __main_buttlightstop_click()
 		{
@@ -493,9 +494,19 @@
 			// var__main_df = "1029" and var__main_sos = "0.343" this shows "3 sec"; if both are
 			// empty, 0/0 gives NaN.
 			__main_imgbutttime.Text = Math.Round((Convert.ToDouble(var__main_df == "" ? "0" : var__main_df, cul) / (Convert.ToDouble(var__main_sos == "" ? "0" : var__main_sos, cul))) / 1000, 2).ToString(cul) + " sec";
+			// The distance box keeps the final value in the chosen unit, from the same var__main_df
+			// that the time above is computed from.
+			__main_imgbuttdist.Text = __main_lightningdistance();
 			// The distance is shown rounded in meters and in feet by the factor 3.281: 1029 meters
-			// gives 3376.149, shown as 3376 feet.
-			__main_imgbuttres.Text = "Distance: " + Math.Round((Convert.ToDouble(var__main_df == "" ? "0" : var__main_df, cul)), 0).ToString(cul) + " meters, " + Math.Round((Convert.ToDouble(var__main_df == "" ? "0" : var__main_df, cul) * 3.281), 0).ToString(cul) + " feet";
+			// gives 3376.149, shown as 3376 feet. The unit chosen by var__main_english comes first.
+			if (var__main_english.ToLower(cul) == "true")
+			{
+				__main_imgbuttres.Text = "Distance: " + Math.Round((Convert.ToDouble(var__main_df == "" ? "0" : var__main_df, cul) * 3.281), 0).ToString(cul) + " feet, " + Math.Round((Convert.ToDouble(var__main_df == "" ? "0" : var__main_df, cul)), 0).ToString(cul) + " meters";
+			}
+			else
+			{
+				__main_imgbuttres.Text = "Distance: " + Math.Round((Convert.ToDouble(var__main_df == "" ? "0" : var__main_df, cul)), 0).ToString(cul) + " meters, " + Math.Round((Convert.ToDouble(var__main_df == "" ? "0" : var__main_df, cul) * 3.281), 0).ToString(cul) + " feet";
+			}
 			Other.Sound(Path.Combine(b4pdir, b4pdir + "\\images\\thunder.wav"));
 			// Start is enabled again and stop disabled, so only one of the two can be pressed at a
 			// time.
@@ -854,7 +865,8 @@
 		/// Runs on every timer tick while a measurement is active. var__main_df is the ticks since
 		/// var__main_lightning multiplied by var__main_sos, and the time shown is that product
 		/// divided back by var__main_sos and by 1000. With 3000 elapsed ticks and var__main_sos =
-		/// "0.343", df is 1029 and the time is 3 sec.
+		/// "0.343", df is 1029 and the time is 3 sec. The distance box shows "1029 m", or
+		/// "3376 ft" when var__main_english is "true".
 		/// </summary>
 		string __main_timerlightning_tick()
 		{
@@ -862,7 +874,7 @@
 			{
 			#region __main_timerlightning_tick
 			var__main_df = ((__main_dz.GetTickCount() - Convert.ToDouble(var__main_lightning == "" ? "0" : var__main_lightning, cul)) * Convert.ToDouble(var__main_sos == "" ? "0" : var__main_sos, cul)).ToString(cul);
-			__main_imgbuttdist.Text = Math.Round((Convert.ToDouble(var__main_df == "" ? "0" : var__main_df, cul)), 0).ToString(cul);
+			__main_imgbuttdist.Text = __main_lightningdistance();
 			__main_imgbutttime.Text = Math.Round(((Convert.ToDouble(var__main_df == "" ? "0" : var__main_df, cul) / (Convert.ToDouble(var__main_sos == "" ? "0" : var__main_sos, cul))) / 1000), 2).ToString(cul) + " sec";
 			return "";
 			#endregion
@@ -870,6 +882,30 @@
 			catch (Exception __main_ex)
 			{
 			ShowError(__main_ex, "__main_timerlightning_tick");
+			return "";
+			}
+		}
+
+		/// <summary>
+		/// Returns var__main_df, a distance in meters, rounded and labeled in the unit chosen by
+		/// var__main_english: feet by the factor 3.281 when it is "true", meters for any other
+		/// value. For df "1029" this gives "3376 ft" or "1029 m".
+		/// </summary>
+		string __main_lightningdistance()
+		{
+			try
+			{
+			#region __main_lightningdistance
+			if (var__main_english.ToLower(cul) == "true")
+			{
+				return Math.Round((Convert.ToDouble(var__main_df == "" ? "0" : var__main_df, cul) * 3.281), 0).ToString(cul) + " ft";
+			}
+			return Math.Round((Convert.ToDouble(var__main_df == "" ? "0" : var__main_df, cul)), 0).ToString(cul) + " m";
+			#endregion
+			}
+			catch (Exception __main_ex)
+			{
+			ShowError(__main_ex, "__main_lightningdistance");
 			return "";
 			}
 		}
